The hash calculation in IntakeDocumentFileJson is one long nested expression that repeats the same multiplier and comparer lookup for every property. That makes it hard to check against the equality members and easy to break when a property is added. Make each property's contribution readable on its own, with the combining rule stated only once. The resulting hash values must stay exactly as they are.

GetHashCode is a single return statement that folds nine properties into the base hash. Each step multiplies the running total by -1521134295 and adds the default comparer's hash for the next property, so the constant and the comparer lookup both appear nine times, and eight opening parentheses stack up before base.GetHashCode(). Adding a property means putting one more parenthesis at the front and a new fragment at the far end. A forgotten property or a mistyped digit in the constant is very hard to spot in a line that long.

I want the arithmetic in one private generic helper and a running total in GetHashCode that takes one property per line. The list then reads top to bottom and can be held next to Equals, which is the comparison the method's own comment asks for. That comment also explains the multiply-and-add rule, so the explanation should move to the helper, leaving GetHashCode to speak about property order and its agreement with Equals.

The tempting alternative is System.HashCode, but it mixes differently and would change every result, and its Combine overloads stop at eight values while there are ten here counting the base. Looping over an object array would be shorter still, but it boxes the bool, the enum and the date and drops the typed comparers. A generic helper avoids both problems: the type argument is inferred from each property, so Sent still uses the bool comparer and Due_Date_Iso still uses the one for a nullable DateTime. The nullable annotations on reference types make no difference at run time.

Two cases show that the numbers hold. If the base hash is 2 and Title is null, the present first step gives 2 * -1521134295 + 0, which wraps to 1252698706 in ordinary unchecked arithmetic; the helper receives 2 and null and computes the same thing. If the running total is 1 when Sent is reached and Sent is true, whose hash is 1, both forms give -1521134294. Null still adds 0 because the default comparer returns 0 for it, and the multiplication still happens, so a null property continues to shift what came before it. Order matters for the same reason, and I keep it from Title through to Update_At.

Nothing changes for callers: the signature is the same, the helper is private, and the endpoint and response types that carry this record need no attention. A test should pin that two separately built records with the same values hash alike, including when the nullable properties are unset. It can also recompute the expected total with the multiply-and-add formula inside the same process. A literal expected number would not work once Title or Client_Url is set, since .NET randomises string hashes per process.

@@ -137,14 +137,22 @@
     }
 
     /// <summary>
-    /// Starts from the base hash and folds in one property hash per step: multiply the running
-    /// total by -1521134295, then add the next hash. It uses the same properties in the same order
-    /// as Equals, so records that compare equal also hash equal. For example, with base hash h and
-    /// a Title hash t, the first step gives h * -1521134295 + t. A null property adds 0.
+    /// Starts from the base hash and folds in one property per line through FoldHash. It uses the
+    /// same properties in the same order as Equals, so records that compare equal also hash equal.
     /// </summary>
     public override int GetHashCode()
     {
-        return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(obj: Title!)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(obj: Client_Url!)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(obj: Sent)) * -1521134295 + EqualityComparer<IntakeDocumentFileJsonState>.Default.GetHashCode(obj: State)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(obj: Due_Date_Iso)) * -1521134295 + EqualityComparer<SlugJson<ContactJson>?>.Default.GetHashCode(obj: Contact_Sumbitter!)) * -1521134295 + EqualityComparer<SlugJson<MatterJson>?>.Default.GetHashCode(obj: Matter!)) * -1521134295 + EqualityComparer<DateTimeJson?>.Default.GetHashCode(obj: Created_At!)) * -1521134295 + EqualityComparer<DateTimeJson?>.Default.GetHashCode(obj: Update_At!);
+        int hash = base.GetHashCode();
+        hash = FoldHash(hash: hash, value: Title);
+        hash = FoldHash(hash: hash, value: Client_Url);
+        hash = FoldHash(hash: hash, value: Sent);
+        hash = FoldHash(hash: hash, value: State);
+        hash = FoldHash(hash: hash, value: Due_Date_Iso);
+        hash = FoldHash(hash: hash, value: Contact_Sumbitter);
+        hash = FoldHash(hash: hash, value: Matter);
+        hash = FoldHash(hash: hash, value: Created_At);
+        hash = FoldHash(hash: hash, value: Update_At);
+        return hash;
     }
 
     /// <summary>
@@ -168,6 +176,16 @@
     }
 
     /// <summary>
+    /// Multiplies the running total by -1521134295, then adds the hash of the value. For example,
+    /// with base hash h and a Title hash t, the first step gives h * -1521134295 + t. A null value
+    /// adds 0.
+    /// </summary>
+    private static int FoldHash<T>(int hash, T value)
+    {
+        return hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(obj: value!);
+    }
+
+    /// <summary>
     /// Copy constructor used by with expressions. Each property is assigned from the original, so
     /// the clone shares the same contact, matter and timestamp objects.
     /// </summary>
